The facing picked from a movement direction takes the height difference into account, because the vertical part of the move stays in the normalized direction. A steep climb can therefore shrink the sideways part below the straight-facing threshold and read as Top or Bottom when the character is really moving diagonally on the ground. A purely vertical move, such as a drop or a lift, always turns the character to Bottom. I want an optional inspector setting that makes the facing depend only on ground-plane movement. With it, a move that is purely vertical should keep the current facing. The setting should also be changeable from code at runtime. Its default must leave today's behaviour untouched.

SetOrientationFromPosition subtracts the two positions and normalizes the full three-component vector. It then takes dot products against -Vector3.forward and -Vector3.right. The existing comment already admits the consequence: the Y part stays in the normalization, so a climbing move shrinks both dot products. The sign tests on yAxisDot and xAxisDot do not care about that shrinking. The straight-facing test does care, because it compares Mathf.Abs( xAxisDot) with a fixed epsilon of 0.01. Its outcome therefore depends on how much height the move has. A zero move normalizes to zero, and a move with no ground component normalizes to a purely vertical vector. Both dot products are then 0, the first branch is taken, yAxisDot > 0.0f fails, and the character turns to Bottom.

Here is an example. A move from the origin to (-0.05, 5, -1) has length about 5.099. After normalization xAxisDot is about 0.0098, which is under 0.01, and yAxisDot is about 0.196, so the result today is Top. The same step on flat ground, (-0.05, 0, -1), has length about 1.00125 and gives xAxisDot of about 0.0499, which is TopRight. Only the height differs between the two moves. A second example is a move from the origin to (0, 3, 0). It normalizes to (0, 1, 0), both dots are 0, and the result is Bottom whatever the character was facing before.

The fix I want is a serialized bool, off by default, that drops the Y component before normalizing. When it is off, the method runs exactly the lines it runs now, so the two callers keep their current results. One of them orients from a spawn end position toward the next path cell. The other orients from the character toward the hut. These are probably level on the ground most of the time, but nothing guarantees that. That is why the new behaviour should be something a scene opts into, not a silent change.

Once Y is zeroed, a purely vertical move leaves a zero vector. Letting it fall through to Bottom would keep the surprise the setting is meant to remove. With the option on, I return early and keep the current facing instead. For the threshold I use Vector3.kEpsilon and compare the squared magnitude against its square. This matches the cutoff at which Normalize itself would produce a zero vector, so "nothing left to normalize" and "keep the facing" agree. When the option is on, the (0, 3, 0) move leaves both the material and _currentOrientationSettings untouched. The (-0.05, 5, -1) move becomes TopRight, the same as its flat counterpart.

Another approach the code suggests is to scale the epsilon by the horizontal length, or to make the epsilon itself configurable. That would only move the line where height stops mattering. It would not make height irrelevant, and it would leave the vertical-move case as Bottom. Projecting onto the ground plane addresses the actual cause in one step. It also keeps the existing epsilon meaningful, because it again measures the sideways share of a ground move.

I also want a public property around the field so gameplay code can switch the behaviour per character at runtime, for example while a character is being carried. The field stays private and serialized like the others in the class. The property only reads and writes it, so it adds no other state. The comment above Normalize describes the height handling. I will amend it to say the Y part stays only while the option is off, and that a zero move ends as Bottom only in that case.

The early return happens before SetOrientation, so it does not interact with the reference-equality skip. It also never touches the renderer's material, which means it creates no material instance for a move that changes nothing. SetOrientationFromGridCell goes through the same method, so grid-based moves get the option for free.

Tests should pin down four things. With the option off, (-0.05, 5, -1) still yields Top, and (0, 3, 0) still yields Bottom. With it on, the first yields TopRight. A vertical move after a TopLeft facing leaves the facing at TopLeft. An ordinary diagonal move on flat ground gives the same facing with the option on or off.

@@ -6,6 +6,8 @@
  * local scale. Applying a facing sets the texture, the X texture scale and the quad's scale
  * together, and SetOrientation skips the work when the new facing shares its settings object with
  * the current one.
+ * An optional setting drops the height difference of a move before the facing is chosen, so
+ * climbing does not bend the facing and a purely vertical move keeps the current facing.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,13 @@
 
     [SerializeField]
     private MeshRenderer _characterRenderer;
+
+    /// <summary>
+    /// When set, only the ground-plane part of a move decides the facing. A move with no
+    /// ground-plane part keeps the current facing instead of turning to Bottom.
+    /// </summary>
+    [SerializeField]
+    private bool _ignoreHeightDifference = false;
 
     private void SetOrientationSettings( Material mat ,OrientationSettings newOrientationSettings)
     {
@@ -113,6 +122,12 @@
         _characterRenderer.transform.localScale = _bottomRightTextureScale;
     }
 
+    public bool IgnoreHeightDifference
+    {
+        get { return _ignoreHeightDifference; }
+        set { _ignoreHeightDifference = value; }
+    }
+
     public void SetOrientationFromGridCell( GridCell from, GridCell to)
     {
         SetOrientationFromPosition( from.transform.position, to.transform.position);
@@ -124,8 +139,15 @@
         Vector3 referenceVector = -Vector3.forward;
         Vector3 xAxisVector     = -Vector3.right;
         Vector3 dirVector       = positionTo - positionFrom;
-        // The Y part stays in the normalization, so a climbing move shrinks both dot products. A
-        // zero move normalizes to zero and ends as Bottom.
+        if( _ignoreHeightDifference )
+        {
+            // Only the ground-plane part decides the facing; a move with nothing left after
+            // dropping Y keeps the current facing.
+            dirVector.y = 0.0f;
+            if( dirVector.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon ) {return;}
+        }
+        // Unless height is ignored, the Y part stays in the normalization, so a climbing move
+        // shrinks both dot products, and a zero move normalizes to zero and ends as Bottom.
         dirVector.Normalize();
 
         float yAxisDot          = Vector3.Dot( dirVector, referenceVector);
